The Artificer gilded achievement says "As Artificer, kill Aurelionite on Golden Plains", but the check never looks at which stage the kill happens on. Any non-player Aurelionite death anywhere in the run sets the flag, and the reward unlocks from there. The unlock should only count an Aurelionite kill made on the Golden Plains stage, so that the achievement matches its own description. It should also be possible to lift the stage restriction in code if a maintainer wants the old "any stage" behaviour back, without rewriting the check.

Every character death goes to ClearCheck. It bails out on a null report, victim body or attacker body, and ignores player-team victims. For any other victim it sets aurelioniteKilled when the victim's body index equals BodyCatalog.FindBodyIndex("TitanGoldBody"). It then calls Grant when meetsBodyRequirement and the flag both hold. Nothing in that path asks where the death happened. The description string promises a kill "on Golden Plains", and the code only enforces "Aurelionite died". That is the gap.

The fix has to come at the moment the flag is set. ClearCheck is the only place that sets aurelioniteKilled, and ResetOnStart is the only place that clears it. So if the Aurelionite kill only counts when it happens on the right scene, nothing else about the flow changes. The Grant condition and the "flag stays set for the rest of the run" behaviour stay as they are. I therefore add the stage test to the existing body-index condition rather than to the Grant branch.

There is a tempting alternative: check the scene on every call, next to meetsBodyRequirement. That would be wrong. The existing doc comment allows a later non-player death to grant once the flag is set. If the scene check sat on the Grant side, a genuine Golden Plains kill whose grant is deferred could be lost after the player leaves the stage. A kill elsewhere could also still set the flag and then grant on a later Golden Plains death. Gating only the flag avoids both problems.

For the scene test I use SceneCatalog.mostRecentSceneDef from RoR2, which the file already imports. I compare its baseSceneName to a new requiredSceneName field with StringComparison.OrdinalIgnoreCase. StringComparison comes from System, which is also already imported. I keep the test in a small private helper, IsOnRequiredScene, so the condition in ClearCheck stays a single readable line. The helper also holds the two special cases. When requiredSceneName is null there is no restriction, and the helper returns true. That is the option to restore the old behaviour. When no SceneDef is known, the helper returns false, because a kill we cannot place should not count toward a stage-specific achievement. I deliberately use null rather than an empty string as the "any stage" marker. The field defaults to "goldshores", the base scene name of that stage.

The field is internal and not const. That fits the existing internal aurelioniteKilled field, and it lets tests or the plugin adjust it. GildedSkinsPlugin constructs the class through Unlockables.AddUnlockable<GildedArtificer>(true), which needs nothing new. The test that looks for GildedArtificer among installed achievements is unaffected. OnInstall, OnUninstall and ResetOnStart need no change. The scene is read fresh at each Aurelionite death, so there is nothing to subscribe to or reset.

Several comments have to follow the behaviour. The header describes the flag as set "when a non-player body with the TitanGoldBody index dies". The in-method comment says only the victim's team and body index decide the outcome. The ClearCheck summary explains when Grant is reached. All three now need to mention the scene. The aurelioniteKilled summary ("Only ClearCheck sets this and only ResetOnStart clears it") stays true.

Take two examples with the local player as Artificer, assuming meetsBodyRequirement holds as the base class probably computes it. First, Aurelionite dies on a scene whose baseSceneName is "goldshores". Today the flag becomes true and Grant is called on that same call. With the new lines, IsOnRequiredScene returns true and the result is identical. Second, Aurelionite dies on any other stage. Today the flag becomes true and Grant fires. With the new lines, the helper returns false, the flag stays false, and no Grant happens unless a later Aurelionite kill on the required scene occurs in the same run. Setting requiredSceneName to null makes the second case behave exactly as it does today.

A test should pin down three things. A TitanGoldBody death with the most recent scene set to the required name sets aurelioniteKilled. The same death on a different scene leaves it false. With requiredSceneName null, any scene sets it. A fourth case should check that a non-Aurelionite death on the required scene never sets the flag, since the body-index check still comes first.

@@ -1,7 +1,8 @@
 /*
  * Unlocks a gilded reward for Artificer when Aurelionite dies. Every character death goes to
  * ClearCheck, which sets a per-run flag when a non-player body with the "TitanGoldBody" index
- * dies. ClearCheck calls the base class's Grant once that flag is set and meetsBodyRequirement
+ * dies on the scene named by requiredSceneName (any scene when that is null).
+ * ClearCheck calls the base class's Grant once that flag is set and meetsBodyRequirement
  * holds. OnInstall subscribes the death and run-start handlers after base setup, and OnUninstall
  * removes the same handlers; ResetOnStart clears the flag at every run start.
  */
@@ -18,6 +19,12 @@
         /// the rest of the run.
         /// </summary>
         internal bool aurelioniteKilled = false;
+
+        /// <summary>
+        /// Base scene name the Aurelionite kill has to happen on for it to count. Defaults to
+        /// "goldshores" to match the description; set to null to accept a kill on any stage.
+        /// </summary>
+        internal string requiredSceneName = "goldshores";
 
         public override string AchievementIdentifier { get; } = $"MAGE_BODY_GILDEDUNLOCKABLE_ACHIEVEMENT_ID";
         public override string UnlockableIdentifier { get; } = $"MAGE_BODY_GILDEDUNLOCKABLE_REWARD_ID";
@@ -47,20 +54,33 @@
         });
 
         /// <summary>
-        /// Both conditions must hold on the same call. If meetsBodyRequirement is false when
-        /// Aurelionite dies, the flag still stays set, and any later non-player death in that run
-        /// with the requirement met reaches Grant.
+        /// True when no stage restriction is set, or when the most recent SceneDef has
+        /// requiredSceneName as its base scene name.
+        /// </summary>
+        private bool IsOnRequiredScene()
+        {
+            if (requiredSceneName == null) return true;
+            SceneDef currentScene = SceneCatalog.mostRecentSceneDef;
+            if (currentScene == null) return false;
+            return string.Equals(currentScene.baseSceneName, requiredSceneName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Both conditions must hold on the same call. Aurelionite only sets the flag when it
+        /// dies on the required scene. If meetsBodyRequirement is false at that moment, the flag
+        /// still stays set, and any later non-player death in that run with the requirement met
+        /// reaches Grant.
         /// </summary>
         public void ClearCheck(DamageReport report)
         {
             if (report == null) return;
             if (report.victimBody == null) return;
             if (report.attackerBody == null) return;
-            // Player-team deaths are ignored. Only the victim's team and body index decide the
-            // outcome; the attacker only has to be non-null.
+            // Player-team deaths are ignored. Only the victim's team and body index and the
+            // current scene decide the outcome; the attacker only has to be non-null.
             if (report.victimTeamIndex != TeamIndex.Player)
             {
-                if (report.victimBodyIndex == BodyCatalog.FindBodyIndex("TitanGoldBody")) //TitanGoldBody
+                if (report.victimBodyIndex == BodyCatalog.FindBodyIndex("TitanGoldBody") && IsOnRequiredScene()) //TitanGoldBody
                 {
                     aurelioniteKilled = true;
                 }
